Reading and writing the remembered values does more work than it needs to. Every lookup of an entry's list searches the whole cache document twice, once for the values and once more to see whether they all carry a use count, and it does the second search even for history lists, which never use it. Adding a value also searches nodes it has just created, and searches for an existing copy of a history command whose result is thrown away. The history is rewritten one command at a time, so this adds up. Results must stay exactly as they are.

GetCacheEntryValues builds two XPath strings that differ only in a trailing [@UsedCount>=1] predicate. Both start with //Caches[1], so each SelectNodes call walks the whole document from the root. The second node list is used for one thing only: comparing its Count with the first to learn whether every selected value carries a use count of at least 1. That second query runs on every call, including the history case, where the code only reverses document order and never looks at usedNodes.

AddCacheEntryValue has similar waste. It always builds cachedValueXpath, running ToXPathLiteral over the value, and always calls SelectSingleNode on the entry with it. When isHistoryEntry is true the condition is cachedValue == null || isHistoryEntry, so the lookup's result cannot change anything. History commands are probably the longest values stored, and when a command holds both kinds of quote the literal becomes a concat expression, so that lookup is not free. The method also looks for a CacheEntry inside a Cache element it has just created, and for a CacheEntryValue inside a CacheEntry it has just created, where nothing can be found. The view model clears the ScriptCommandHistory type and then adds every command in a loop before one Save, but without the history flag, so of these costs only the search of the just-created entry applies, and only for the first command.

For the reading side, I keep the first query exactly as it is, with the same //Caches[1] prefix, the same descendant axis under the entry and the same document order. Then I check the use counts on the selected elements themselves. I could compare UsedCount in C# with int.TryParse, but that would not match XPath's >= for odd values. XPath number conversion rejects a leading plus and accepts a fraction, so "+3" is not counted today while "1.5" is. Any mismatch would change which branch a hand-edited cache file takes, and whether int.Parse throws. So I compile boolean(@UsedCount>=1) once as an XPathExpression and evaluate it against each element's navigator. The comparison rules stay the ones the old predicate used, and a missing attribute is still an empty node-set that compares false. This needs System.Xml.XPath, which ships with System.Xml, as a new import.

I keep the compiled expression as a readonly instance field, not a static one. One manager per window is the usual case, and a per-instance field avoids any question of sharing a compiled expression across threads. Compiling it once per manager is cheap next to a document scan. A small private IsUsedValue method casts the result of Evaluate to bool so the sorting branch reads plainly.

The condition nodes.Count == usedNodes.Count becomes collection.All(IsUsedValue). The used set is always a subset of the full set from the same path, and SelectNodes returns no duplicates, so equal counts mean every node satisfies the predicate. All returns true for an empty sequence, so an empty entry still takes the most-used-first branch and comes back empty. All also stops at the first element without a count, where the old code always counted both lists in full. The sort key still uses int.Parse, and it is still reached only when every element passed the check, so the exception behaviour for a value like "1.5" is unchanged. The comment about empty entries said both counts are 0, which no longer describes the check, so I reword it.

Here is an entry holding A with UsedCount "3" and B with UsedCount "1". Today both queries return two nodes, the counts match, and the result is [A, B]. With the new check both elements pass, and the sort gives [A, B] after one document scan. Now take an entry with A at UsedCount "2" and C with no count. Today nodes has 2 and usedNodes has 1, so the list falls back to text order, [A, C]. The new check passes A, fails on C and stops, and the same alphabetical branch gives [A, C]. History entries x then y come back as [y, x] both ways, but with one scan instead of two.

For the writing side, the value lookup moves inside a branch that runs only when the call is not a history entry and the entry existed before this call. Otherwise cachedValue stays null, and the creation condition simplifies to cachedValue == null. For a history entry the old condition was already true whatever the lookup found, so the outcome is the same: a new CacheEntryValue is always appended. For a freshly created entry the old lookup searched an element with no children and returned null, which the new code assumes directly. The XPath string and its comment about exact text matching move with the lookup, because that is now the only place they are used.

The same reasoning covers the entry lookup. I record whether the Cache element was created in this call, and skip SelectSingleNode on it when it was, since a new element has no CacheEntry children. I also record whether the entry was created, which feeds the value-lookup condition. The cache lookup itself keeps the //Caches[1] path from the root. Searching under a single Caches element would differ if a file had several first-child Caches elements under different parents, so I leave it as is. The comment on cacheEntryXpath said it was searched among the children of the cache node and of its entry, which is no longer true once the value XPath moves. I narrow it to the cache node.

The UsedCount step after the creation block is untouched. A new non-history element has no attribute and gets "1", and an existing one is parsed and incremented as before. Blank values still return early, before any lookup. Nothing that reaches the file changes, so Save writes the same document it would have written before.

An example on the history side: adding "Copy-File -Path 'a' -Destination 'b'" as a history entry under ScriptCommandHistory and Command. Today the code builds the double-quoted literal, searches the entry for a matching text node, ignores the answer and appends. With the change it appends directly, and the document ends up the same. Adding "Adobe" twice under Vendor and appVendor still creates the element on the first call with UsedCount "1". The second call finds it through the text() lookup, because the entry now exists, and raises the count to "2".

A test should pin down that behaviour holds across both methods. A value added twice should read back once, ranked above a value added once. An entry with one value lacking UsedCount, or holding a non-numeric count such as "abc", should come back in alphabetical order. An empty or unknown entry should give an empty list. A history command added twice should appear twice, most recent first. Values added to a brand-new type and name in one call should survive Save and reload with UsedCount "1". The existing checks on two Vendor values and an empty cleared History list still hold under these lines.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Xml;
+using System.Xml.XPath;
 
 namespace PSADTPackageWizard.Model
 {
@@ -19,6 +20,10 @@
     {
         private FileInfo _cacheFile;
         private XmlDocument _xmlDocument;
+        // Compiled once per manager and evaluated against each value element, so deciding whether
+        // every value carries a use count does not need a second query over the whole document.
+        // It keeps the XPath comparison rules, so a missing or non-numeric count is not counted.
+        private readonly XPathExpression _isUsedValueExpression = XPathExpression.Compile("boolean(@UsedCount>=1)");
 
         public CacheManager(string cacheFilePath)
         {
@@ -41,21 +46,21 @@
         public List<string> GetCacheEntryValues(string type, string name, bool isHistoryEntry = false)
         {
             // The trailing double slash collects CacheEntryValue elements at any depth below the
-            // entry, in document order.
+            // entry, in document order. A single query over the document is enough; the use
+            // counts are checked on the selected elements themselves.
             string xpath = string.Format("//Caches[1]/Cache[@Type={0}]/CacheEntry[@Name={1}]//CacheEntryValue", ToXPathLiteral(type), ToXPathLiteral(name));
-            string xpathUsedItems = string.Format("//Caches[1]/Cache[@Type={0}]/CacheEntry[@Name={1}]//CacheEntryValue[@UsedCount>=1]", ToXPathLiteral(type), ToXPathLiteral(name));
 
             XmlNodeList nodes = this._xmlDocument.SelectNodes(xpath);
-            XmlNodeList usedNodes = this._xmlDocument.SelectNodes(xpathUsedItems);
 
             IEnumerable<XmlElement> collection = nodes.Cast<XmlElement>();
             if (!isHistoryEntry)
             {              
                 // When every value has a UsedCount of at least 1, values are sorted most-used
-                // first, and so is an empty entry, where both counts are 0. If any value lacks the
-                // count, the list falls back to alphabetical order by text, so the parse only runs
-                // when every element carries the attribute.
-                if (nodes.Count == usedNodes.Count)
+                // first, and so is an empty entry, where there is no value to check. If any value
+                // lacks the count, the list falls back to alphabetical order by text, so the parse
+                // only runs when every element carries the attribute. The check stops at the first
+                // value without a count.
+                if (collection.All(IsUsedValue))
                 {
                     collection = collection.OrderByDescending(xmlElement => int.Parse(xmlElement.Attributes["UsedCount"].Value));
                 }
@@ -87,13 +92,12 @@
 
             // Create Cache(<Type>) node if it does not exist
             string cacheXpath = string.Format("//Caches[1]/Cache[@Type={0}]", ToXPathLiteral(type));
-            // Searched among the children of the cache node and of its entry.
+            // Searched among the children of the cache node.
             string cacheEntryXpath = string.Format("CacheEntry[@Name={0}]", ToXPathLiteral(name));
-            // The text() test matches only a value element whose text equals the value exactly, so
-            // values that differ by case or whitespace get separate elements.
-            string cachedValueXpath = string.Format("CacheEntryValue[text()={0}]", ToXPathLiteral(value));
 
             XmlElement cache = this._xmlDocument.SelectSingleNode(cacheXpath) as XmlElement;
+            // A cache or entry created by this call has no children yet, so searching it is skipped.
+            bool isNewCache = cache == null;
             if (cache == null)
             {
                 // New caches go under the first Caches element, which the loaded file must already
@@ -106,7 +110,8 @@
             }
 
             // Create CacheEntry(<Name>) if it does not exist
-            XmlElement cacheEntry = cache.SelectSingleNode(cacheEntryXpath) as XmlElement;
+            XmlElement cacheEntry = isNewCache ? null : cache.SelectSingleNode(cacheEntryXpath) as XmlElement;
+            bool isNewCacheEntry = cacheEntry == null;
             if (cacheEntry == null)
             {
                 XmlElement newCacheEntry = _xmlDocument.CreateElement("CacheEntry");
@@ -115,10 +120,17 @@
                 cacheEntry = newCacheEntry;
             }
 
-            XmlElement cachedValue = cacheEntry.SelectSingleNode(cachedValueXpath) as XmlElement;
             // History values always get a new element, even when the same text already exists, so
-            // repeats stay as separate history items.
-            if (cachedValue == null || isHistoryEntry)
+            // repeats stay as separate history items and the entry is not searched for them.
+            XmlElement cachedValue = null;
+            if (!isHistoryEntry && !isNewCacheEntry)
+            {
+                // The text() test matches only a value element whose text equals the value exactly,
+                // so values that differ by case or whitespace get separate elements.
+                string cachedValueXpath = string.Format("CacheEntryValue[text()={0}]", ToXPathLiteral(value));
+                cachedValue = cacheEntry.SelectSingleNode(cachedValueXpath) as XmlElement;
+            }
+            if (cachedValue == null)
             {
                 XmlElement newCachedValue = _xmlDocument.CreateElement("CacheEntryValue");
                 newCachedValue.InnerText = value;
@@ -177,6 +189,13 @@
             Save();
         }
 
+        private bool IsUsedValue(XmlElement cachedValue)
+        {
+            // Evaluated on the value element itself, this gives the same answer as the
+            // [@UsedCount>=1] predicate did inside a document-wide query.
+            return (bool)cachedValue.CreateNavigator().Evaluate(this._isUsedValueExpression);
+        }
+
         private static string ToXPathLiteral(string value)
         {
             if (value == null) value = "";
